The tooltip's leader line always ends at the middle of the box's left edge. That suits a box placed to the right of its anchor. If Offset moves the box to the left or straight above, the line runs across the box to its far side. The line should meet the box on the side facing the anchor, in every tooltip position mode. Boxes offset to the right should look as they do now.

Each of the three cases in OnRender builds rect, shifts it by Offset and calls g.DrawLine from the anchor to rect.X and rect.Y + (rect.Height / 2). That end point is the middle of the left edge whatever Offset holds. It is the natural target while the box sits to the right of the anchor, as in the example in the comment. Once Offset.X is negative, the left edge is no longer the near one, and the leader crosses the box area to reach it.

The comment's own numbers show this. With the anchor at (200, 300), text of 60×16 and the box at (214, 240, 70, 26), the line ends at (214, 253), which is right and has to stay. With Offset at (-100, -44) the box becomes (100, 240, 70, 26), so its right edge is at 170. Today the line still goes to (100, 253), the far side; under the new rule it ends at (170, 253). With Offset at (-30, -44) the box spans 170 to 240 and sits above the anchor. Today the line goes to (170, 253), and it will end at (205, 266), the middle of the bottom edge.

I want one rule for all three modes, so I put the choice of edge in a small private method that takes the anchor and the finished rectangle, and each case calls it where it now draws the line. Repeating the comparison in every case would invite the three to drift apart. Deciding from the sign of Offset.X alone would be shorter, but it cannot tell a box that is fully to the left from one that straddles the anchor, because that depends on the measured text width. Clearing up the duplicated rectangle code is tempting, but this purpose does not need it.

The boundary needs care. The rectangle is built from the anchor cast to int, while the line uses the uncast coordinate. If I compared the raw value, an anchor at 200.7 with Offset.X at 0 would count as inside the box's span and lose its left edge connection. Casting the anchor the same way before comparing means any Offset.X of zero or more keeps the left edge, as today. The line itself still starts at the uncast anchor. For a straddling box, the anchor's height against the box's middle picks the top or bottom edge. The comment that promises the left edge has to change too.

The existing callers I know of construct the tooltip with its graphics set up and assign Fill, in one case also PolygonCenter, but leave Offset alone, so they should see the same leader. A test should draw on a bitmap with a known anchor and pin down the end point for a right, a left and a straddling offset, the last both above and below the anchor. It should also cover Offset.X at exactly zero, and repeat at least the left case in each position mode.

@@ -82,7 +82,7 @@
 
             // Each case places the box's top-left at the anchor raised by the text height, sizes
             // it to the text plus TextPadding, shifts it by Offset and draws a line from the
-            // anchor to the middle of its left edge. Example: anchor (200, 300) and text 60×16
+            // anchor to the middle of the edge facing it. Example: anchor (200, 300) and text 60×16
             // give (200, 284, 70, 26), offset to (214, 240), with the line ending at (214, 253).
             switch (this.PositionOfTooltip)
             {
@@ -91,19 +91,19 @@
                 case TooltipPositionMode.CenterPath:
                     rect = new Rectangle((int)Polygon.LocalPoints[Polygon.LocalPoints.Count / 2].X, (int)Polygon.LocalPoints[Polygon.LocalPoints.Count / 2].Y - s.Height, s.Width + this.TextPadding.Width, s.Height + this.TextPadding.Height);
                     rect.Offset(this.Offset.X, this.Offset.Y);
-                    g.DrawLine(this.Stroke, Polygon.LocalPoints[Polygon.LocalPoints.Count / 2].X, Polygon.LocalPoints[Polygon.LocalPoints.Count / 2].Y, rect.X, rect.Y + (rect.Height / 2));
+                    DrawLeaderLine(g, Polygon.LocalPoints[Polygon.LocalPoints.Count / 2].X, Polygon.LocalPoints[Polygon.LocalPoints.Count / 2].Y, rect);
                     break;
 
                 case TooltipPositionMode.MouseEnterPoint:
                     rect = new Rectangle((int)Polygon.TooltipStartPoint.X, (int)Polygon.TooltipStartPoint.Y - s.Height, s.Width + TextPadding.Width, s.Height + TextPadding.Height);
                     rect.Offset(this.Offset.X, this.Offset.Y);
-                    g.DrawLine(this.Stroke, Polygon.TooltipStartPoint.X, Polygon.TooltipStartPoint.Y, rect.X, rect.Y + (rect.Height / 2));
+                    DrawLeaderLine(g, Polygon.TooltipStartPoint.X, Polygon.TooltipStartPoint.Y, rect);
                     break;
 
                 case TooltipPositionMode.PolygonCenter:
                     rect = new Rectangle((int)Polygon.TooltipCenterPointLocal.X, (int)Polygon.TooltipCenterPointLocal.Y - s.Height, s.Width + this.TextPadding.Width, s.Height + this.TextPadding.Height);
                     rect.Offset(this.Offset.X, this.Offset.Y);
-                    g.DrawLine(this.Stroke, Polygon.TooltipCenterPointLocal.X, Polygon.TooltipCenterPointLocal.Y, rect.X, rect.Y + (rect.Height / 2));
+                    DrawLeaderLine(g, Polygon.TooltipCenterPointLocal.X, Polygon.TooltipCenterPointLocal.Y, rect);
                     break;
             }
 
@@ -112,6 +112,30 @@
             g.FillRectangle(this.Fill, rect);
             g.DrawRectangle(this.Stroke, rect);
             g.DrawString(Polygon.ToolTipText, this.TooltipFont, this.Foreground, rect, Format);
+        }
+
+        /// <summary>
+        /// Draw the leader line from the anchor to the middle of the box edge that faces it
+        /// </summary>
+        private void DrawLeaderLine(Graphics g, float anchorX, float anchorY, Rectangle rect)
+        {
+            // The box was placed from the anchor cast to int, so compare the same value here.
+            int anchorColumn = (int)anchorX;
+            int endX = rect.X;
+            int endY = rect.Y + (rect.Height / 2);
+
+            if (anchorColumn >= rect.Right)
+            {
+                endX = rect.Right;
+            }
+            else if (anchorColumn > rect.X)
+            {
+                // The box spans the anchor's column, so it is met from above or below.
+                endX = rect.X + (rect.Width / 2);
+                endY = anchorY < endY ? rect.Y : rect.Bottom;
+            }
+
+            g.DrawLine(this.Stroke, anchorX, anchorY, endX, endY);
         }
 
         public virtual void Dispose()
